The example loads every timeline through the plug-in's day view and again through its activity list, and prints both listings one after the other. Both read the same calendars over the same days, so they should agree. Today nothing checks that. Anyone running the example has to compare two long listings by eye, and a missing, extra or differently described event is easy to overlook.

After the two listings, the example should report for each timeline whether the two views agree. Where they differ, it should show which events appear in only one of them.

Main does three things today. It builds one timeline per argument after the first three. It loads all of them at once through LoadDayView over the range from firstDay.AsStartDateTime(dayStartShift) to lastDay.AsEndDateTime(dayStartShift). Then it walks them again through the activity fetcher's Enumerate with firstDay and lastDay. Each path prints a "Timeline ..." header and then either an error line or one line per activity through Print. Each listing is thrown away once it is printed. So nothing is left at the end of Main to compare, even though the example exists to run both of the plug-in's read paths against the same data.

The gap is that agreement between the two paths is never stated. The day view loader and the activity fetcher are separate entry points the plug-in registers in SourceTypeRegistry. They could drift in how they clip events to the day range, how they mark the active event, or which group an event lands in. Any such drift shows up only as two listings that look almost alike.

I want a third section, "Comparison", printed after the activity list. It repeats the same "Timeline ..." header for each timeline and then prints one of three things. If either view failed to load, it says the timeline was not compared. If the two views match, it says so. Otherwise it prints each unmatched event prefixed with "day view only:" or "activity list only:".

The first question is what to compare. Activity objects from the two paths are different instances, and I cannot assume any equality on them. The printed line, though, already captures everything the example considers meaningful: the group's display name, its colour, start, end, the active flag and the display name. So I split Print in two. A public Describe(Activity) returns exactly the text Print writes today without the two-space indent. Print then takes a string and writes it with the indent. Every activity line keeps its exact text, because the old Print wrote "  " followed by the same interpolation. Describe becomes the single definition of what "the same activity" means, and tests can use it too.

The second question is how to match. The two views need not return activities in the same order, so a plain sequence comparison would report spurious differences. A set comparison would hide a real bug, such as one view listing an event twice. I therefore match one for one, like a multiset. A small public helper, Unmatched(lines, others), copies others into a list. It then keeps each line of lines that cannot be removed from that copy. Calling it both ways gives the day-view-only and the activity-list-only lines. List.Remove drops only the first equal entry, so duplicates are counted correctly. Quadratic cost does not matter for a few days of calendar events.

To have something to compare, both loops must keep what they print. The day view loop fills a dictionary keyed by timeline with result.Activities.Select(Describe).ToList(), and prints from that list. The key is the timeline from the callback. LoadDayView casts r.Key back to GoogleCalendarTimeline, and those are the instances passed in, so the key matches the timelines array. On error nothing is stored, because result may well be absent then.

The activity list loop works the same way inside its try. It calls Enumerate, maps the activities through Describe with ToList, stores the list, then prints it. The old code also materialised the whole enumeration with ToList before printing. So an exception in the middle of enumeration still prints only the error line and stores nothing, exactly as before.

A timeline missing from either dictionary means one of its loads failed. Comparing a real listing against an empty one would then report every event as "only" in the other view, which is misleading. For that case the comparison prints "not compared: a view failed to load" and moves on. The TryGetValue calls are joined with a short-circuit "or" followed by continue. After that statement both out variables are definitely assigned, so the rest of the loop body compiles without extra defaults.

An example. Say a timeline over "work" has a day view that yields two lines, one for a 09:00–10:00 meeting and one for a 14:00–15:00 review. The activity list yields only the meeting. Today the output shows the review under "Day view" and not under "Activity list", and nothing more. Afterwards the comparison section prints the timeline header and then "  day view only: " followed by the review's line. If the day view listed the meeting twice and the activity list once, the result is one "day view only" line for the meeting. A set comparison would have reported the two views as the same.

If both views return the same two lines in either order, each Unmatched call returns an empty list and the section prints "  same activities". A timeline whose day view callback carried an error still shows its error under "Day view" as today. Under "Comparison" it then shows the not-compared line.

Callers elsewhere in the program use LoadPlugin, CreateTimeline, LoadDayView and DayNumber. None of these changes signature or behaviour, and the two new members are only additions. Print was private, so changing its parameter affects nothing outside. The heading comment at the top promises day view and activity list output only, so it has to mention the comparison as well. The Usage line stays as it is, since there are no new arguments.

A test should pin down three things. Describe must produce the same text the listings print. Unmatched must ignore order and count duplicates: Unmatched(["a", "a", "b"], ["b", "a"]) gives ["a"], and the reverse call gives an empty list. For the plug-in itself, Describe applied to both paths' results for one timeline and day should give lists that leave nothing unmatched in either direction.

@@ -1,6 +1,7 @@
 // Plays the host application's part: loads the calendar timeline plug-in, makes a timeline for each
 // list of calendar ids, then shows their events through the plug-in's day view and activity list,
-// read from the calendar server stand-in.
+// read from the calendar server stand-in, and finally reports for each timeline where the two
+// views disagree.
 // Usage: Example <data file> <first day> <last day> <calendar ids of a timeline, comma separated>...
 using System.Collections.Concurrent;
 using CalendarServerStub;
@@ -32,28 +33,52 @@
         var dayStartShift = (TimeSpan)container.GetInstance<GlobalAppSettings>().GetSnapshot().GetDayStartShift();
 
         Console.WriteLine("Day view");
+        var dayViewActivities = new Dictionary<GoogleCalendarTimeline, List<string>>();
         foreach (var (timeline, result, error) in LoadDayView(container, timelines, firstDay.AsStartDateTime(dayStartShift), lastDay.AsEndDateTime(dayStartShift)))
         {
             Console.WriteLine($"Timeline {string.Join(",", timeline.CalendarsToShow)}");
             if (error != null)
                 Console.WriteLine($"  error: {error.GetBaseException().Message}");
             else
-                result.Activities.ToList().ForEach(Print);
+            {
+                dayViewActivities[timeline] = result.Activities.Select(Describe).ToList();
+                dayViewActivities[timeline].ForEach(Print);
+            }
         }
 
         Console.WriteLine("Activity list");
         var activityFetcher = container.GetInstance<SourceTypeRegistry>().ActivityFetchers[GoogleCalendarLoaderPlugin.SourceTypeName];
+        var activityListActivities = new Dictionary<GoogleCalendarTimeline, List<string>>();
         foreach (var timeline in timelines)
         {
             Console.WriteLine($"Timeline {string.Join(",", timeline.CalendarsToShow)}");
             try
             {
-                activityFetcher.Enumerate(timeline, firstDay, lastDay, null, default).ToList().ForEach(Print);
+                var activities = activityFetcher.Enumerate(timeline, firstDay, lastDay, null, default).Select(Describe).ToList();
+                activityListActivities[timeline] = activities;
+                activities.ForEach(Print);
             }
             catch (Exception e)
             {
                 Console.WriteLine($"  error: {e.GetBaseException().Message}");
             }
+        }
+
+        Console.WriteLine("Comparison");
+        foreach (var timeline in timelines)
+        {
+            Console.WriteLine($"Timeline {string.Join(",", timeline.CalendarsToShow)}");
+            if (!dayViewActivities.TryGetValue(timeline, out var dayView) || !activityListActivities.TryGetValue(timeline, out var activityList))
+            {
+                Console.WriteLine("  not compared: a view failed to load");
+                continue;
+            }
+            var onlyInDayView = Unmatched(dayView, activityList);
+            var onlyInActivityList = Unmatched(activityList, dayView);
+            if (onlyInDayView.Count == 0 && onlyInActivityList.Count == 0)
+                Console.WriteLine("  same activities");
+            onlyInDayView.ForEach(line => Print($"day view only: {line}"));
+            onlyInActivityList.ForEach(line => Print($"activity list only: {line}"));
         }
     }
 
@@ -101,15 +126,31 @@
         return timelines.Select(_ => callbacks.Take()).ToList();
     }
 
+    /// <summary>
+    /// The lines that the others do not match one for one, in their order: order does not matter,
+    /// but a line listed twice needs two matches.
+    /// </summary>
+    public static List<string> Unmatched(IEnumerable<string> lines, IEnumerable<string> others)
+    {
+        var remaining = others.ToList();
+        return lines.Where(line => !remaining.Remove(line)).ToList();
+    }
+
     /// <summary>The host's day number of a date: the days since 0001-01-01.</summary>
     public static int DayNumber(DateTime date)
     {
         return (int)(date.Ticks / TimeSpan.TicksPerDay);
     }
 
-    private static void Print(Activity activity)
+    /// <summary>One activity as the example prints it, and as the two views are compared by.</summary>
+    public static string Describe(Activity activity)
     {
-        Console.WriteLine($"  {activity.Group.DisplayName} #{activity.Group.Color:X8} {activity.StartTime:yyyy-MM-dd HH:mm} - {activity.EndTime:yyyy-MM-dd HH:mm}" +
-            $"{(activity.IsActive ? " active" : "")} {activity.DisplayName}");
+        return $"{activity.Group.DisplayName} #{activity.Group.Color:X8} {activity.StartTime:yyyy-MM-dd HH:mm} - {activity.EndTime:yyyy-MM-dd HH:mm}" +
+            $"{(activity.IsActive ? " active" : "")} {activity.DisplayName}";
+    }
+
+    private static void Print(string line)
+    {
+        Console.WriteLine($"  {line}");
     }
 }
